The parent names in the customer report can stop short without saying so. If a customer's parent number points to a recycled or missing customer, the name is simply blank, exactly as for a customer with no parent. A chain longer than five levels also looks the same as one that ends at the fifth.

The report data should say whether the customer has no parent, the chain is complete, a parent could not be found, or further ancestors exist. For a parent that was not found, it should also give the parent number searched for. The existing parent names must stay as they are.

The parent block resolves names by walking from the customer to the customer whose code equals Customer_ParentNum, then repeating from there, up to Parent5. What it hands to the report is only the names. Whatever it learns about why the walk ended is dropped, and that information is what a reader of the report needs when a name is blank.

Three different situations fall together. A parent number of 0 or null skips the whole block, so Parent1 is null. A parent number that matches nobody, or only a customer whose Customer_Recycle is true, makes the lookup return null, and Parent1 is null again. The first is a normal top-level customer. The second is a broken link that somebody should repair. At the far end, the code fills Parent5 and stops without looking at p5's own parent number, so a chain of exactly five and a chain of eight give the same five kinds of output.

Take a customer with Customer_ParentNum 250, where customer 250 is recycled. Today p1 is null and Parent1 is null, which is also what a customer with Customer_ParentNum 0 gets. With the new lines Parent1 is still null, but VaziatParent reads "والد یافت نشد" and CodeParentNaYafte is 250. The customer with parent number 0 gets "بدون والد" and no number. The two can now be told apart on paper, and the number says which record to look for.

Now take a customer with seven active ancestors. Today Parent1 to Parent5 are filled and nothing hints at the other two. With the new lines the five names are the same, and VaziatParent reads "ادامه دارد", because p5 carries a non-zero parent number. With exactly five ancestors p5 has 0 or null there, so the label is "کامل".

I want the result as a property on the report object, next to the ParentN properties, since the report presumably binds to these flat fields. A Persian label can be printed directly, so a template needs no translation step. The missing number goes in its own long? property instead of being glued into the label, because a template may want to place it separately or leave it out. I pass Customer_ParentNum to a long? parameter as it stands; the lookups compare it with Customer_CustomerCode, so it is probably a long? or something that widens to one, and the build confirms that.

One tempting alternative is to put a marker into the name itself, for instance a "not found" text in Parent1. That would change what existing reports print, and any code that tests a ParentN for null would start to see a value. Another is to add Parent6 and beyond, which only moves the limit and does nothing for a broken link. Turning the nested levels into a loop would be tidier, but it rewrites the lookups for the sake of a label, and I prefer to leave those queries exactly as they are.

The mechanics follow from the nesting. I set the no-parent label just before the outer condition, so it survives only if that condition is false. After each level's name is assigned, a small private method records either the not-found label with the number searched for, or the complete label, or, at the fifth level only, "ادامه دارد". A deeper level runs only when the present one found a customer with a further parent number, so its call overwrites a provisional "کامل", and the deepest level reached decides. For the same reason a not-found result is always final, and CodeParentNaYafte never needs clearing. Only the fifth level passes a real value for moreParents; the first four pass false, because a further parent there is handled by the next level.

Finding out whether a sixth ancestor is due costs no extra query, since the number is already on p5. The consequence is that "ادامه دارد" means the fifth parent names a parent, not that this parent was checked and exists. That seems right: the report has no place for the name anyway, and the label only says the visible list is not the whole chain. The comment saying that ancestors past the fifth are ignored would no longer be accurate, so it has to change as well.

Circular data deserves a thought. If two active customers name each other as parent, the walk alternates between them today and fills all five names. It still does, and the label becomes "ادامه دارد", since p5 also has a parent number. That is not a diagnosis of the cycle, but it is no false claim of completeness either. Objects made with the parameterless constructor have a null label and a null number, because its body sets nothing.

Tests should pin down each outcome: parent number 0 and null, one active parent at the top, a first parent that is missing, one that is recycled, a break at the third level, exactly five ancestors, and six. The break at the third level matters most, because it proves the overwriting: Parent1 and Parent2 are filled, Parent3 is null, the label is the not-found one, and the number is p2's parent number. Each case should also check the ParentN values, so that the names are shown to be unaffected.

@@ -48,6 +48,17 @@
         public string Parent3 { set; get; }
         public string Parent4 { set; get; }
         public string Parent5 { set; get; }
+        /// <summary>
+        /// Tells why the ParentN names end where they do: no parent at all, chain shown in full,
+        /// a parent number that matches no active customer, or more ancestors than there are
+        /// ParentN properties. Stays null when no customer is loaded.
+        /// </summary>
+        public string VaziatParent { set; get; }
+        /// <summary>
+        /// The parent number that matched no active customer. Null unless VaziatParent holds the
+        /// not-found label.
+        /// </summary>
+        public long? CodeParentNaYafte { set; get; }
         public string CodeEghtesadi { get; set; }
         public string VahedePool { set; get; }
         #endregion
@@ -89,38 +100,68 @@
                 VahedePool = CustomerDetail.CurrencyUnit != null ? CustomerDetail.CurrencyUnit.CurrencyUnit_Title : "";
 
                 // A parent number of 0 or null means the customer has no parent, so every ParentN
-                // stays null.
+                // stays null and VaziatParent keeps the label set here.
+                VaziatParent = "بدون والد";
                 if(CustomerDetail.Customer_ParentNum != 0 && CustomerDetail.Customer_ParentNum != null)
                 {
                     // A recycled parent is skipped like a missing one. Parent1 is then null and
                     // the chain ends there.
                     var p1 = ClassDataBaseGartevel7.gartevel_dbGartevel7.Customers.Where(w=>w.Customer_CustomerCode == CustomerDetail.Customer_ParentNum && (w.Customer_Recycle == false || w.Customer_Recycle == null)).FirstOrDefault();
                     Parent1 = p1 == null ? null : p1.Customer_Name + " " + p1.Customer_family;
+                    // A deeper level overwrites this result, so the last level reached decides.
+                    SetVaziatParent(CustomerDetail.Customer_ParentNum, p1 != null, false);
                     // Each level goes on only when the parent just found has its own non-zero
-                    // parent number. Ancestors past the fifth are ignored. Example: a chain of
-                    // three ancestors fills Parent1 to Parent3 and leaves Parent4 and Parent5
-                    // null.
+                    // parent number. Ancestors past the fifth are not named, only reported
+                    // through VaziatParent. Example: a chain of three ancestors fills Parent1 to
+                    // Parent3 and leaves Parent4 and Parent5 null.
                     if(p1 != null && p1.Customer_ParentNum != 0 && p1.Customer_ParentNum != null)
                     {
                         var p2 = ClassDataBaseGartevel7.gartevel_dbGartevel7.Customers.Where(w=>w.Customer_CustomerCode == p1.Customer_ParentNum && (w.Customer_Recycle == false || w.Customer_Recycle == null)).FirstOrDefault();
                         Parent2 = p2 == null ? null : p2.Customer_Name + " " + p2.Customer_family;
+                        SetVaziatParent(p1.Customer_ParentNum, p2 != null, false);
                         if(p2 != null && p2.Customer_ParentNum != 0 && p2.Customer_ParentNum != null)
                         {
                             var p3 = ClassDataBaseGartevel7.gartevel_dbGartevel7.Customers.Where(w=>w.Customer_CustomerCode == p2.Customer_ParentNum && (w.Customer_Recycle == false || w.Customer_Recycle == null)).FirstOrDefault();
                             Parent3 = p3 == null ? null : p3.Customer_Name + " " + p3.Customer_family;
+                            SetVaziatParent(p2.Customer_ParentNum, p3 != null, false);
                             if(p3 != null && p3.Customer_ParentNum != 0 && p3.Customer_ParentNum != null)
                             {
                                 var p4 = ClassDataBaseGartevel7.gartevel_dbGartevel7.Customers.Where(w=>w.Customer_CustomerCode == p3.Customer_ParentNum && (w.Customer_Recycle == false || w.Customer_Recycle == null)).FirstOrDefault();
                                 Parent4 = p4 == null ? null : p4.Customer_Name + " " + p4.Customer_family;
+                                SetVaziatParent(p3.Customer_ParentNum, p4 != null, false);
                                 if(p4 != null && p4.Customer_ParentNum != 0 && p4.Customer_ParentNum != null)
                                 {
                                     var p5 = ClassDataBaseGartevel7.gartevel_dbGartevel7.Customers.Where(w=>w.Customer_CustomerCode == p4.Customer_ParentNum && (w.Customer_Recycle == false || w.Customer_Recycle == null)).FirstOrDefault();
                                     Parent5 = p5 == null ? null : p5.Customer_Name + " " + p5.Customer_family;
+                                    // No sixth level is read, so a further parent number here
+                                    // means that the names do not show the whole chain.
+                                    bool moreParents = p5 != null && p5.Customer_ParentNum != 0 && p5.Customer_ParentNum != null;
+                                    SetVaziatParent(p4.Customer_ParentNum, p5 != null, moreParents);
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records how the parent chain stands after the lookup of one level. A level is only
+        /// looked up when the one before it was found, so a not-found result is always the last.
+        /// </summary>
+        /// <param name="parentNum">Parent number that was searched for.</param>
+        /// <param name="found">True when an active customer has that number as its code.</param>
+        /// <param name="moreParents">True when the chain goes on but no ParentN is left.</param>
+        private void SetVaziatParent(long? parentNum, bool found, bool moreParents)
+        {
+            if(!found)
+            {
+                VaziatParent = "والد یافت نشد";
+                CodeParentNaYafte = parentNum;
+            }
+            else
+            {
+                VaziatParent = moreParents ? "ادامه دارد" : "کامل";
             }
         }
 
